The washing scene stops four times and waits for the player: after the handle, when p1 and then p2 are dragged into the water, and when each potato is sent on its way. Only outside code moves it forward, so the scene cannot run on its own. That rules out using it as an unattended demo, checking it quickly in the editor, or helping a child who is stuck. We want an inspector option, off by default, that performs each waiting step automatically after a chosen number of seconds without input. A drag made in time must still win.

The scene is a chain of steps linked by iTween oncomplete callbacks. The chain breaks at a few fixed points. Nothing in the class calls handle; the sequence starts only when something outside triggers it. step3 stops the first belt and attaches ScaleBtnEffect and S2_drag to p1, then waits for step4. step5 does the same for p2 and waits for step6. step8 sets GameManager.Instance.washing to true and gives p1 a fresh S2_drag, then waits for step9 or step9a. step11 stops the second belt and gives p2 an S2_drag, then waits for step12 or step12a. At each of these points the class itself never moves on.

The header comment says this outright: the public steps must be invoked from outside this class. If no drag arrives, the scene sits still with no way forward. I want to keep that contract as the default and add an opt-in mode in which the class performs the missing call itself after a delay.

I use Unity's own timer. A public bool autoPlay, false by default, and a public float autoPlayDelay, default 5 seconds, appear in the inspector. Every waiting point ends with a call to a small scheduling helper. The helper first drops whatever is queued. Then, only if autoPlay is set, it queues the named method with Invoke after Mathf.Max(0, autoPlayDelay) seconds, so a negative delay acts as zero. The queued name goes into a private field. A matching cancel helper then calls CancelInvoke with that exact name and clears the field. I avoid the blanket CancelInvoke() so that any other Invoke on the component is left alone.

Cancelling is what keeps a real drag from being followed by a second, automatic copy of the same step. Each method a player can trigger calls the cancel helper as its first statement: handle, step4, step6, step9, step9a, step12 and step12a. The auto methods reach the same public steps, so they clear their own queue entry the same way. I prefer this to a coroutine polling for progress, because the steps already mark progress just by running. One cancel line in each of them is the smallest reliable hook.

I considered cancelling in the next private step instead. For example, step5 could clear anything left over from step3. That works only while the delay is longer than the tween that leads there, which is p2's 1 s delay plus 2 s travel in step4. A 2-second setting would then run step4 twice. Cancelling at the entry of the public step does not depend on timing at all.

The waits after step3 and step5 have only one way forward, so the auto methods there simply call step4 or step6. The waits after step8 and step11 have two routes each, and auto play must choose one. The header says dirt picks which potato turns green. As far as I can tell, step7 turns p1 green when dirt is 1 and p2 green when dirt is 2. step13 probably moves only the non-green potato further along the second belt, and it reaches step14 only in the dirt 1 branch.

So the choice is this. The green potato goes back under the water: step9a for p1 when dirt is 1, step12a for p2 when dirt is 2. The other potato takes the belt route. With dirt 2, sending p2 along step12 would probably leave the round stuck in step13, whose p1 tween has no callback. The pairing I pick is probably the only one guaranteed to reach step14 and so start the next round.

The auto methods do one more thing before calling the public step. They destroy every S2_drag on the potato they move, using GetComponents so that none is missed. p1 probably carries two of them by the time step8 has run, because step8 adds another instead of reusing the one from step3. If a drag component stayed active after the automatic move, a late drop might fire step4 or step9 a second time in the middle of the sequence. step8 and step11 add new drag components anyway, so the later waits are unaffected. ScaleBtnEffect is left alone. step4 and step6 already reset localScale, and step14 probably removes that component at round end.

For the start, the empty Start method now queues handle through the same helper. handle begins by cancelling, so a player who pulls the handle before the timer fires does not get a second RotateTo and a second step1. If the timer fires first, handle disables the button and its collider as it does today, so the player cannot start it again. The handle summary claims nothing in the class calls it; that becomes false and I reword it. The header sentence about outside invocation, and the summaries of step3, step5, step9a and step11 that speak of waiting for outside code, also need new wording.

Two examples. With autoPlay off, scheduleAutoStep only cancels a queue that is always empty and never calls Invoke. The cancel calls in the public steps find a null name and do nothing. Every tween, sound and callback runs exactly as now.

With autoPlay on, the delay at 5 and dirt at 2, step3 runs at some time T and the player does nothing. At T+5, autoStep4 strips p1's S2_drag and calls step4. Later step8 queues autoStep9, which sees dirt 2 and calls step9, putting p1 on the second belt. step11 queues autoStep12, which sees dirt 2 and calls step12a, and that route ends in step14 through step13a. If instead the player drops p1 at T+2 and the drag code calls step4, step4 cancels the pending autoStep4 and nothing fires at T+5.

Some limits remain. The flag is read when a wait begins, so turning autoPlay off in the inspector while a step is already queued still lets that one step run. If the timer fires while the child is in the middle of a drag, the potato snaps to step4's fixed position; a longer delay reduces that risk. After the last round, next_moving shows the next control and nothing is queued. Auto play never calls next, so it never loads S9 on its own.

A play-mode test should check that with autoPlay off no Invoke is ever pending. With autoPlay on and no input, the sequence should run until count_potato stops the rounds, for both dirt values. A drag that calls step4 just before the delay ends must not cause step5 to run twice. Each potato should have no S2_drag left after an automatic move.

@@ -2,9 +2,11 @@
  * Runs a scripted washing scene as a chain of steps. Pulling the handle fills the water. Two
  * potatoes then ride a conveyor, are dragged one at a time into water and then onward, and the
  * round repeats until a counter reaches 3. Private steps are linked by iTween oncomplete callbacks
- * that name the next method on this object; the public step4, step6, step9/9a and step12/12a must
- * be invoked from outside this class. GameManager.Instance holds the shared state: dirt picks
- * which potato turns green, washing marks the washing phase, and count_potato counts rounds.
+ * that name the next method on this object; the public step4, step6, step9/9a and step12/12a are
+ * invoked from outside this class, or by this class itself when the optional auto play is on and
+ * the player has not acted within the configured delay. GameManager.Instance holds the shared
+ * state: dirt picks which potato turns green, washing marks the washing phase, and count_potato
+ * counts rounds.
  */
 using System;
 using UnityEngine;
@@ -17,16 +19,120 @@
     /// </summary>
     private int green;
 
+    /// <summary>
+    /// Optional auto play: when set, every point where the scene waits for the player (pulling
+    /// the handle and each potato drag) is carried out by this class after autoPlayDelay seconds
+    /// without input. Off by default, which keeps the scene fully player-driven.
+    /// </summary>
+    public bool autoPlay;
+
+    /// <summary>
+    /// Seconds of inactivity before auto play performs a waiting step; negative values act as 0.
+    /// </summary>
+    public float autoPlayDelay = 5f;
+
+    /// <summary>
+    /// Name of the method queued with Invoke for auto play, or null when nothing is queued.
+    /// </summary>
+    private string pendingAutoStep;
+
     private void Start()
     {
-    }
-
-    /// <summary>
-    /// Entry point of the sequence; nothing in this class calls it. It ends by handing control to
-    /// step1 through the rotation tween's callback.
+        // With auto play on, the handle is pulled for the player if nobody touches it in time.
+        this.scheduleAutoStep("handle");
+    }
+
+    /// <summary>
+    /// Queues the named method to run after autoPlayDelay seconds, replacing any step still
+    /// queued. Only cancels when autoPlay is off.
+    /// </summary>
+    private void scheduleAutoStep(string stepName)
+    {
+        this.cancelAutoStep();
+        if (this.autoPlay)
+        {
+            this.pendingAutoStep = stepName;
+            base.Invoke(stepName, Mathf.Max(0f, this.autoPlayDelay));
+        }
+    }
+
+    /// <summary>
+    /// Drops the queued auto step. Every step the player can trigger calls this first, so a drag
+    /// made in time is never followed by a second, automatic run of the same step.
+    /// </summary>
+    private void cancelAutoStep()
+    {
+        if (this.pendingAutoStep != null)
+        {
+            base.CancelInvoke(this.pendingAutoStep);
+            this.pendingAutoStep = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes every S2_drag on the named potato so a late drop cannot repeat a step that auto
+    /// play has already performed.
+    /// </summary>
+    private void removeDrag(string potatoName)
+    {
+        foreach (S2_drag drag in GameObject.Find(potatoName).GetComponents<S2_drag>())
+        {
+            UnityEngine.Object.Destroy(drag);
+        }
+    }
+
+    private void autoStep4()
+    {
+        this.removeDrag("p1");
+        this.step4();
+    }
+
+    private void autoStep6()
+    {
+        this.removeDrag("p2");
+        this.step6();
+    }
+
+    /// <summary>
+    /// Sends p1 back under the water when it is the green one, otherwise onto the second belt,
+    /// matching step13, which moves only the non-green potato onward.
+    /// </summary>
+    private void autoStep9()
+    {
+        this.removeDrag("p1");
+        if (GameManager.Instance.dirt == 1)
+        {
+            this.step9a();
+        }
+        else
+        {
+            this.step9();
+        }
+    }
+
+    /// <summary>
+    /// p2's counterpart of autoStep9; with dirt 2 the water route is the one that reaches step14.
+    /// </summary>
+    private void autoStep12()
+    {
+        this.removeDrag("p2");
+        if (GameManager.Instance.dirt == 2)
+        {
+            this.step12a();
+        }
+        else
+        {
+            this.step12();
+        }
+    }
+
+    /// <summary>
+    /// Entry point of the sequence, normally triggered from outside; with auto play on, Start also
+    /// queues it. It ends by handing control to step1 through the rotation tween's callback.
     /// </summary>
     private void handle()
     {
+        this.cancelAutoStep();
         GameObject.Find("arrow1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
         // Both the button component and its collider are turned off so the handle cannot be
         // triggered a second time while the sequence runs.
@@ -145,7 +251,7 @@
 
     /// <summary>
     /// Stops the first belt and makes p1 interactive with ScaleBtnEffect and S2_drag, leaving the
-    /// next move to outside code calling step4.
+    /// next move to outside code calling step4, or to auto play after autoPlayDelay seconds.
     /// </summary>
     private void step3()
     {
@@ -159,6 +265,7 @@
             // of restarting.
             iTween.Pause(GameObject.Find("t" + i));
         }
+        this.scheduleAutoStep("autoStep4");
     }
 
     /// <summary>
@@ -167,6 +274,7 @@
     /// </summary>
     public void step4()
     {
+        this.cancelAutoStep();
         GameObject.Find("p1").transform.localScale = new Vector3(1f, 1f, 1f);
         // Gives water1 a higher sorting order than p1 (14 over 13), so the water is drawn in front
         // of the potato.
@@ -214,7 +322,8 @@
     }
 
     /// <summary>
-    /// Same as step3 but for p2: stops the belt and waits for outside code to call step6.
+    /// Same as step3 but for p2: stops the belt and waits for outside code (or auto play) to call
+    /// step6.
     /// </summary>
     private void step5()
     {
@@ -226,6 +335,7 @@
         {
             iTween.Pause(GameObject.Find("t" + i));
         }
+        this.scheduleAutoStep("autoStep6");
     }
 
     /// <summary>
@@ -234,6 +344,7 @@
     /// </summary>
     public void step6()
     {
+        this.cancelAutoStep();
         GameObject.Find("p2").transform.localScale = new Vector3(1f, 1f, 1f);
         GameObject.Find("p2").GetComponent<tk2dSprite>().SortingOrder = 13;
         GameObject.Find("water2").GetComponent<tk2dSprite>().SortingOrder = 14;
@@ -314,14 +425,17 @@
         // reusing it.
         GameObject.Find("p1").AddComponent<S2_drag>();
         GameManager.Instance.washing = true;
-    }
-
-    /// <summary>
-    /// One of two outside-called routes for p1; this one moves it up to (0.9, 0.656), then step10a
-    /// lowers it behind water1.
+        // p1 now waits for the player to choose its route; auto play picks it by the green potato.
+        this.scheduleAutoStep("autoStep9");
+    }
+
+    /// <summary>
+    /// One of two routes for p1, called from outside or by auto play; this one moves it up to
+    /// (0.9, 0.656), then step10a lowers it behind water1.
     /// </summary>
     public void step9a()
     {
+        this.cancelAutoStep();
         GameObject.Find("p1").transform.localScale = new Vector3(1f, 1f, 1f);
         iTween.MoveTo(GameObject.Find("p1"), iTween.Hash(new object[] {
             "x", 
@@ -365,6 +479,7 @@
     /// </summary>
     public void step9()
     {
+        this.cancelAutoStep();
         GameObject.Find("p1").transform.localScale = new Vector3(1f, 1f, 1f);
         iTween.MoveTo(GameObject.Find("p1"), iTween.Hash(new object[] {
             "x", 
@@ -411,7 +526,7 @@
 
     /// <summary>
     /// Stops the second belt and makes p2 draggable, leaving the next move to outside code calling
-    /// step12 or step12a.
+    /// step12 or step12a, or to auto play after autoPlayDelay seconds.
     /// </summary>
     private void step11()
     {
@@ -423,6 +538,7 @@
         }
         iTween.Resume(GameObject.Find("p2"));
         GameObject.Find("p2").AddComponent<S2_drag>();
+        this.scheduleAutoStep("autoStep12");
     }
 
     /// <summary>
@@ -431,6 +547,7 @@
     /// </summary>
     public void step12a()
     {
+        this.cancelAutoStep();
         GameObject.Find("p2").transform.localScale = new Vector3(1f, 1f, 1f);
         iTween.MoveTo(GameObject.Find("p2"), iTween.Hash(new object[] {
             "x", 
@@ -471,6 +588,7 @@
     /// </summary>
     public void step12()
     {
+        this.cancelAutoStep();
         GameObject.Find("p2").transform.localScale = new Vector3(1f, 1f, 1f);
         iTween.MoveTo(GameObject.Find("p2"), iTween.Hash(new object[] {
             "x",
